The X11 window closer only looks at direct children of the root window. Under a reparenting window manager, the application's titled window sits inside an untitled frame, so closing by title finds nothing and returns 0. That makes the helper useless for tests on most desktop sessions. Callers should be able to ask for a deeper search that also finds such framed windows and asks the real client window to close. Existing calls that pass only a title prefix must keep working exactly as they do now.

Today Close opens the default display and calls XQueryTree on the root window. For each child it calls XFetchName, skips windows with no name and compares the rest ordinally against the prefix. Each match gets a ClientMessage of type WM_PROTOCOLS carrying WM_DELETE_WINDOW. The header comment states the limit plainly: only direct children of the root are checked, so a window that the window manager has reparented into a frame is not found. With a bare X server or a non-reparenting manager that is fine. With the common reparenting managers, the root's children are frames, and the client window with the title is one level down or more.

Take a concrete case. The root has one child, a frame with no WM_NAME, and inside it the client window titled "Inspector Host - Main". Close("Inspector Host") asks XFetchName about the frame, gets zero or a null name, continues, and returns 0. Nothing is sent. The client window is the one that registered for WM_DELETE_WINDOW, and it is never reached.

What I want is an opt-in search below windows that do not match. I will add an optional parameter, searchDescendants, defaulting to false. The existing test call Close("Fiddler Everywhere - Custom Inspectors") then compiles unchanged and walks exactly the windows it walks today. It interns the same atoms per match, sends the same events in the same order and returns the same count. Searching deeper by default would be simpler, but it could change the count a current caller gets. A titled frame and a titled client would both be visited, and the existing assertion of exactly one match might move.

The code suggests two ways to go deeper. One is to flatten the tree into a list first. The other is to recurse with one XQueryTree per window. I will recurse. I will move the walk into a private helper, CloseChildren, that takes the display, a parent window, the prefix and the flag, and returns how many windows it asked to close. Close keeps the display handling: it opens the display, calls the helper on XDefaultRootWindow, flushes, and closes the display in finally as before. Flushing once at the end is still right, because all the XSendEvent requests are queued on the same display.

The rule for descent matters. A window that matches is asked to close and is not searched further. A window that does not match, including one with no title, is searched when the flag is set. Not descending below a match keeps a titled frame and its titled client from counting twice. It also means the frame gets the message, which is what a top-level-only walk already does when a frame carries the title. In the untitled-frame case the message goes to the client window itself. With propagate false and an empty mask, that is delivered to the client that created it, which is the application rather than the window manager. That is the right target for WM_DELETE_WINDOW.

To share one path for untitled and non-matching windows, I will restructure the name check. matches starts false. It is set only when XFetchName returns non-zero with a non-null name, and the name is still copied before XFree. The old continue disappears, and a single else-if on searchDescendants handles the descent after the send branch. With the flag off, an untitled window does nothing, as before, and a non-matching one does nothing, as before.

Freeing the children array needs more care once recursion exists. A nested call can now run between reading the array and freeing it. So I will wrap the loop in try and put XFree(children) in finally, and update the comment that says the array is freed after the loop. XQueryTree's return value stays ignored, as it is now. When it fails or a window has no children, count is zero and the loop does not run. XFree on a null array pointer goes to free and is harmless. Keeping the loop inside a try also keeps its current indentation, so the send branch stays as it is.

There is a risk the current code already carries, and recursion widens it. A window destroyed between XQueryTree and XFetchName raises a BadWindow error, and Xlib's default handler probably ends the process. A deeper walk makes more requests, so the window for that race is a little larger. In a test that closes its own freshly started host, this is probably acceptable. I will not install an error handler here, because that is a separate concern from finding framed windows.

Under the new lines, the example above goes like this. Close("Inspector Host") without the flag still returns 0. Close("Inspector Host", true) sees the untitled frame, descends, finds the client window's title matches, sends WM_DELETE_WINDOW to it and returns 1. Another case: a root child titled "Inspector Host - Main" with no frame. It returns 1 either way, because the match stops the descent. The doc comment on Close and the header comment both need to say that only top-level windows are searched by default and what the flag adds.

A test should pin down several things. The one-argument call still returns 1 for the host when no reparenting manager is running. With the flag under a reparenting manager, the call returns 1 and the host exits. A prefix that matches nothing returns 0 in both modes. The no-double-count rule is worth one case if the test environment can produce a titled frame. The existing assertion needs no change.

@@ -1,9 +1,10 @@
 /*
  * Closes windows by title through Xlib P/Invoke. It opens the default display, walks the direct
  * children of the root window, reads each one's name with XFetchName, and sends each match a
- * WM_PROTOCOLS client message carrying WM_DELETE_WINDOW. Only direct children of the root are
- * checked, so a window that the window manager has reparented into a frame is not found there. The
- * display is closed in finally even when a call throws.
+ * WM_PROTOCOLS client message carrying WM_DELETE_WINDOW. By default only direct children of the
+ * root are checked, so a window that the window manager has reparented into a frame is not found
+ * there; with searchDescendants set, windows that do not match are searched recursively, which
+ * reaches such framed client windows. The display is closed in finally even when a call throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,31 +58,54 @@
         [DllImport(X11)] private static extern int XFlush(IntPtr display);
 
         /// <summary>
-        /// Returns how many top-level windows whose title starts with the prefix were asked to close.
+        /// Returns how many windows whose title starts with the prefix were asked to close. By
+        /// default only top-level windows (direct children of the root) are checked; with
+        /// searchDescendants true, windows that do not match are searched recursively, which
+        /// finds client windows that a window manager has reparented into a frame.
         /// </summary>
-        public static int Close(string titlePrefix)
+        public static int Close(string titlePrefix, bool searchDescendants = false)
         {
             IntPtr display = XOpenDisplay(IntPtr.Zero);
             int closed = 0;
             try
             {
-                // children is an Xlib-owned array of count window IDs, freed with XFree after the
-                // loop.
-                XQueryTree(display, XDefaultRootWindow(display), out _, out _, out IntPtr children, out int count);
+                closed = CloseChildren(display, XDefaultRootWindow(display), titlePrefix, searchDescendants);
+                // Pushes the queued requests to the server before the display is closed.
+                XFlush(display);
+            }
+            finally
+            {
+                XCloseDisplay(display);
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// Asks each matching child of parent to close and returns how many were asked. A match is
+        /// not searched further, so a titled frame and the titled client inside it count once.
+        /// </summary>
+        private static int CloseChildren(IntPtr display, IntPtr parent, string titlePrefix, bool searchDescendants)
+        {
+            int closed = 0;
+            // children is an Xlib-owned array of count window IDs, freed with XFree in finally
+            // once the loop ends, even if a nested search throws.
+            XQueryTree(display, parent, out _, out _, out IntPtr children, out int count);
+            try
+            {
                 for (int i = 0; i < count; i++)
                 {
                     // Each window ID is pointer-sized, so entry i sits at offset i * IntPtr.Size.
                     IntPtr window = Marshal.ReadIntPtr(children, i * IntPtr.Size);
-                    // A zero return or a null name means the window has no title, and it is
-                    // skipped.
-                    if (XFetchName(display, window, out IntPtr name) == 0 || name == IntPtr.Zero)
+                    // A zero return or a null name means the window has no title, so it cannot
+                    // match; window manager frames are often untitled like this.
+                    bool matches = false;
+                    if (XFetchName(display, window, out IntPtr name) != 0 && name != IntPtr.Zero)
                     {
-                        continue;
+                        // The name is copied into a managed string before XFree, and then
+                        // compared ordinally as a prefix.
+                        matches = Marshal.PtrToStringAnsi(name).StartsWith(titlePrefix, StringComparison.Ordinal);
+                        XFree(name);
                     }
-                    // The name is copied into a managed string before XFree, and then compared
-                    // ordinally as a prefix.
-                    bool matches = Marshal.PtrToStringAnsi(name).StartsWith(titlePrefix, StringComparison.Ordinal);
-                    XFree(name);
                     if (matches)
                     {
                         // Format 32 makes the receiver read the data as longs, with Data0 holding
@@ -100,14 +124,17 @@
                         XSendEvent(display, window, false, IntPtr.Zero, ref message);
                         closed++;
                     }
+                    else if (searchDescendants)
+                    {
+                        // A window that does not match may be a frame holding the client window,
+                        // so its own children are searched the same way.
+                        closed += CloseChildren(display, window, titlePrefix, true);
+                    }
                 }
-                XFree(children);
-                // Pushes the queued requests to the server before the display is closed.
-                XFlush(display);
             }
             finally
             {
-                XCloseDisplay(display);
+                XFree(children);
             }
             return closed;
         }
